When another player in the room beats their record for cats brought to the Peak, nobody else hears about it. Their new tier reaches every client, but it only shows if someone happens to look at their name or cats. Tell the rest of the room with a short on-screen message that names who improved, how many cats they brought, and whether they just became a Warrior. Records that players already had when they joined are not news. Players finishing together should share one message. Anyone who doesn't want these messages must be able to switch them off in the config.

The class summary says that the Best tier rides the Photon player properties so that other players can read it. That is all that happens with it today: the value can be read, but nothing reacts when it changes. The one room callback here, OnJoinedRoom, only calls Publish, which covers the sending side. The receiving side is TierOf, which answers when somebody asks.

So when a teammate goes from one cat to three, the new number arrives on my client and sits in their CustomProperties. The name prefix and the cosmetics checks pick it up when they next ask for a tier, but no moment marks the change. In a co-op climb that is the moment worth sharing, and the data for it is already on the wire. I need no new property and no new message between clients.

The class already derives from MonoBehaviourPunCallbacks, so the natural hook is OnPlayerPropertiesUpdate. The alternative is for the climber's client to send an event to everyone when it stores a record. That would add a second channel for a fact that already travels, and it would have to be kept in step with the property. Listening to the property also means the announcement and the tier that others read can't disagree.

The hard part is telling a new record from an old one. A property update says what the value is now, not what it was, so I have to remember the last tier noted for each player. I key that by ActorNumber in seenTiers. Photon doesn't reuse actor numbers while a room lives, so entries need no cleanup when somebody leaves. They only have to go when I change rooms, and ForgetRoom does that on both joining and leaving.

TierOf alone isn't enough for this memory, because it returns 0 both for a published 0 and for a player who has published nothing. Suppose a teammate with an old best of 3 enters and their properties arrive a moment late. If I treated the missing value as 0, I'd see 0 and then 3 and congratulate them for something they did last week. I therefore split the reading into TryTier, which also says whether a tier was there at all, and TierOf becomes a thin wrapper over it.

With that split, the rule in NoteTier is short. The first tier seen for an actor is only a baseline and is never news. A later tier counts only when it is higher than the one noted. In the example above, the late 3 finds no entry in seenTiers, is stored, and the method returns false. A player first noted at 1 who then publishes 3 gives known true, 3 above 1, and a return of true.

Equal values need to stay silent too, and they will be common. The tier and the prefix colour travel together, so a Warrior who tries out colours in the panel probably republishes tier 3 each time. Noted 3 against new 3 fails the comparison and nothing is shown. A lower value is ignored as well, and the higher one stays noted, so a tier that goes 3, 0, 3 within one room can't produce a second announcement. At most a player can make news three times per room.

TierOf has to keep its answers, because the cosmetics checks and the name prefix rest on it. For a null player it gives 0 before and after. For a property holding the int 7 it gives 3 both ways, since the clamp moves along into TryTier. For a property holding something other than an int, the type test fails and the answer is still 0. Only the shape of the method changes.

Timing matters as well. A group usually reaches the Peak together, so several updates can land within a second or two, and my own unlock message probably goes through the same CatNet.Notice at about that time. I don't know from here whether a second notice replaces the first or queues behind it, and that should be checked. To be safe either way, I collect the climbers in a list and show one line four seconds after the first of them arrives.

As an example, say Fern was noted at 1 and publishes 2 at time 100, and Moss was noted at 0 and publishes 3 at 101.5. Today both updates pass without a word. With the new code newsAt is set to 104 by the first, the second only joins the list, and at 104 the line reads "New cat records at the Peak: Fern - 2 cats, Moss - 3 cats (now a Warrior)". The tier is looked up when the line is built, so a player who improves twice inside the window appears once, with the higher number.

The wait lives in a small Update that returns at once while the list is empty, so it costs nothing worth mentioning during a climb. I use unscaledTime so that a changed time scale at the end of a run can't stall the message. A coroutine would do as well, but then leaving the room would also have to stop it. With a plain list, ForgetRoom clears the list and there is nothing left to fire in the menu.

The local player is skipped by IsLocal, so nobody gets told about their own climb this way. In OnJoinedRoom I leave Publish first, as it is now, and then note everyone already present through PlayerListOthers. OnPlayerEnteredRoom does the same for later arrivals and ignores the result, which makes their entry value a baseline. Players without the mod never publish a tier, so they never get an entry and never make news.

For switching it off I bind a boolean in the same progress file, on by default, in a section of its own so that it applies to whichever account is used on that PC. It is an extra entry, and the existing keys keep their names and defaults. I test it after NoteTier has run, so the noted tiers stay right even while messages are off, and turning them back on doesn't bring up stale records. The panel could offer a toggle later, but the config entry is enough for now.

Tests should pin down the baseline rule first: a first published tier of 3 gives no news, while 0 followed by 1 does. Next come the silent cases: an equal tier, a lower tier followed by the old one, an update for the local player, and the setting turned off. One case should have two players improve inside the window and expect a single message naming both, and another should leave the room before the delay runs out and expect none. The TierOf answers for missing, oversized and non-int values belong there too, since the method behind them is reshaped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,10 @@
     /// Your Best tier rides your Photon player properties together with your prefix colour, so
     /// other players can read it. Reaching 3 makes you a Warrior, shown with the colour you choose
     /// in the panel's settings (default honey-gold).
+    ///
+    /// Climb news: when another player's tier goes up while you share a room, a notice tells you.
+    /// The first tier seen from a player is only a baseline, so records they brought along are
+    /// not announced. Climbs that land close together are put into one notice.
     ///
     /// Records are sealed with an HMAC tied to the Steam account (the key ships in the DLL, so
     /// it's a deterrent against casual id transfers, not security): edited or foreign values
@@ -37,6 +42,14 @@
         public static readonly Color DefaultPrefix = new Color32(232, 176, 74, 255); // #e8b04a
         Color prefix = DefaultPrefix;
 
+        const float NewsDelay = 4f; // seconds; a group summits together, and your own notice goes first
+        ConfigEntry<bool> newsEntry;
+        // actor number -> highest tier seen in this room (no entry until the player has published one)
+        readonly Dictionary<int, int> seenTiers = new Dictionary<int, int>();
+        // players with a new record that still has to be shown
+        readonly List<Photon.Realtime.Player> news = new List<Photon.Realtime.Player>();
+        float newsAt;
+
         public static int Best => I != null ? Mathf.Clamp(I.best, 0, 3) : 0;
         public static Color PrefixColor => I != null ? I.prefix : DefaultPrefix;
         public static bool IsWarrior => Best >= 3;
@@ -53,6 +66,8 @@
                 "Sealed to your Steam account - edited values stop counting. r2modman's \"Export profile as code\" takes it to another PC.");
             colorEntry = file.Bind(section, "WarriorColour", "#e8b04a",
                 "Colour of your [Warrior] name prefix (set it in the cat panel settings).");
+            newsEntry = file.Bind("Climb news", "ShowOthers", true,
+                "Show a message when another player in the room beats their record of cats taken to the Peak.");
             sealEntry = file.Bind(section, "Seal", "", "Ties this progress to your Steam account. Don't edit.");
 
             best = Mathf.Clamp(bestEntry.Value, 0, 3);
@@ -90,7 +105,12 @@
             try { return SteamUser.GetSteamID().m_SteamID.ToString(); } catch { return ""; }
         }
 
-        public override void OnJoinedRoom() { Publish(); }
+        public override void OnJoinedRoom()
+        {
+            Publish();
+            ForgetRoom();
+            foreach (var p in PhotonNetwork.PlayerListOthers) NoteTier(p);
+        }
 
         void Publish()
         {
@@ -104,9 +124,17 @@
         // ---------- wire up (anyone) ----------
         public static int TierOf(Photon.Realtime.Player p)
         {
-            if (p != null && p.CustomProperties != null && p.CustomProperties.TryGetValue(PropTier, out var o) && o is int t)
-                return Mathf.Clamp(t, 0, 3);
-            return 0;
+            return TryTier(p, out int tier) ? tier : 0;
+        }
+
+        /// <summary>False while the player has not published a tier (no mod, or not synced yet).</summary>
+        static bool TryTier(Photon.Realtime.Player p, out int tier)
+        {
+            tier = 0;
+            if (p == null || p.CustomProperties == null) return false;
+            if (!p.CustomProperties.TryGetValue(PropTier, out var o) || !(o is int t)) return false;
+            tier = Mathf.Clamp(t, 0, 3);
+            return true;
         }
 
         public static object PrefixProp(Photon.Realtime.Player p)
@@ -124,6 +152,57 @@
                 ColorUtility.TryParseHtmlString("#" + hex, out c);
             }
             return true;
+        }
+
+        // ---------- climb news (other players) ----------
+        // whatever a player arrives with is their baseline, not news
+        public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { NoteTier(newPlayer); }
+
+        public override void OnLeftRoom() { ForgetRoom(); }
+
+        public override void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, Hashtable changedProps)
+        {
+            if (targetPlayer.IsLocal || !NoteTier(targetPlayer)) return;
+            if (!newsEntry.Value) return;
+            if (news.Count == 0) newsAt = Time.unscaledTime + NewsDelay;
+            if (!news.Contains(targetPlayer)) news.Add(targetPlayer);
+        }
+
+        void Update()
+        {
+            if (news.Count == 0 || Time.unscaledTime < newsAt) return;
+            string line = NewsLine();
+            news.Clear();
+            CatNet.Notice(line);
+        }
+
+        void ForgetRoom()
+        {
+            seenTiers.Clear();
+            news.Clear();
+        }
+
+        /// <summary>Remembers the player's tier; true only when it beats one seen earlier in this room.</summary>
+        bool NoteTier(Photon.Realtime.Player p)
+        {
+            if (!TryTier(p, out int tier)) return false;
+            bool known = seenTiers.TryGetValue(p.ActorNumber, out int seen);
+            if (known && tier <= seen) return false;
+            seenTiers[p.ActorNumber] = tier;
+            return known;
+        }
+
+        string NewsLine()
+        {
+            var sb = new StringBuilder("New cat records at the Peak: ");
+            for (int i = 0; i < news.Count; i++)
+            {
+                int cats = seenTiers[news[i].ActorNumber];
+                if (i > 0) sb.Append(", ");
+                sb.Append(news[i].NickName).Append(" - ").Append(cats).Append(cats == 1 ? " cat" : " cats");
+                if (cats >= 3) sb.Append(" (now a Warrior)");
+            }
+            return sb.ToString();
         }
 
         // ---------- climb results ----------
